Reassigning id2 under a status works on a single document only, and it stores whatever number the document proposes, even one outside the range set on that status. Someone who moves many documents to a status has to loop by hand, with no progress, no cancellation and no word about documents that no longer exist.

We want to renumber a whole list of documents of one type in a single call, with progress and cancellation. Neither the single nor the list operation may store an id2 outside the status's range; such a number must come back as an error.

The class already knows the rule for id2. IsId2InRangeAsync loads the status, treats a missing record or a missing bound as no restriction, and otherwise compares against Id2From and Id2To with both ends included. The accounting UI relies on that answer when it validates a number. The reassignment path in the same class never applies the rule: each document type asks its document for NextId2Async, and the returned value goes straight to SetId2.

With Id2From 100 and Id2To 200, IsId2InRangeAsync answers true for 200 and false for 201. If NextId2Async yields 201 for a receipt, the present lines still call SetId2 with 201 and go on to the save. So the same class calls the number invalid in one method and writes it in another. NextId2Async may respect the range itself for some document types; that has to be checked in each document class. Even if it does, the guarantee belongs where the status range is known.

The second gap is scale. The reassignment takes one asGuid. A caller with fifty documents must write the loop, decide what to do on failure, and cannot tell a document that was renumbered from one that was not found, because a null document simply breaks out of the switch and the result stays empty. For a single call that silence is an existing convention I want to keep. For a list it hides a real problem, since the caller passed an identifier that led nowhere.

I therefore split the work in two. The switch over document types moves into a private method, ReassignId2Async, which handles exactly one document and says how it ended: processed, document missing, or failed. FixId2Async keeps its signature and becomes a thin wrapper that ignores the outcome, so a missing document still leaves an empty result there. The new FixId2RangeAsync uses the outcome to decide whether to add an entry or stop.

The obvious alternative is to have the list method call FixId2Async in a loop and merge the results. That needs no private method, but it loses the distinction between a missing document and a processed one, and it reads the status again for every document. Loading the status once also means that a whole run is judged against the same bounds. I prefer a small outcome enum to a boolean, because there are three endings and the list treats each of them differently.

The range comparison should exist once. I pull it out of IsId2InRangeAsync into IsId2AllowedByStatus, with the same null handling and the same inclusive comparison, and let both paths use it. For the bounds above, IsId2InRangeAsync still gives true for 100 and 200 and false for 99 and 201, and a status with only one bound still permits everything.

The check has to sit between NextId2Async and SetId2, not just before the save. The loaded document may be an instance that other code shares, probably through the cache, so setting a refused number and then abandoning the save could leave a wrong value in memory. When the check comes first, a refused document is never touched. This is needed in all five branches, because each one fetches its own kind of document and has its own save.

A refused number is raised as an InvalidOperationException inside the existing try. That matches how the switch already treats an unsupported document type: it throws, and the catch logs the exception and adds it to the result. The message carries the number, the bounds, the status name, the document type and the identifier, so whoever reads the result can see which range needs widening.

On failure the list stops. Once the range is used up, the documents that follow would most likely be offered numbers outside it as well, and an unsupported type would fail in the same way for every entry. Going on would only repeat the same error. Documents already renumbered stay renumbered, which is worth stating in the summary. A save that returns an error without throwing is different: its result is merged and the run continues, just as SaveRangeAsync merges each SaveAsync result and moves on to progress.

The documents have to be processed one after another. The next number presumably depends on what is already stored, so running them in parallel could hand the same id2 to two documents. Repeated identifiers matter too: the list A, B, A would renumber A twice and waste a number. I reduce the list to distinct identifiers and hold it in a List before starting, so a lazily built sequence is read once and the total stays stable. That list gives a total of 2, not 3.

For progress I want the same behaviour as SaveRangeAsync: a 1-based position, the item count in totalPercent, and a callback token that ends at the next report or after one minute. Copying that token handling would create a second version to maintain, so I move it into ReportRangeProgress and call it from both loops. The token source is passed by ref, so the caller's variable already holds the new source while the callback runs, even if the callback throws. SaveRangeAsync still evaluates lst.Count() for every item that it reports, so its comment about that stays true.

Take three documents under the 100 to 200 status, where the proposed numbers are 199, 200 and 201. The first two are set and saved and reported as 1 of 3 and 2 of 3. The third is refused, its error names 201 and 100-200, and there is no report of 3 of 3. If the second document does not exist, the result gets an entry for it, progress still moves to 2 of 3, and the third is tried. If the token is cancelled after the first document, the next pass returns the cancellation error before loading anything.

Existing callers of the single operation notice two things. A number outside the range is now an error rather than a stored value, which is the purpose of the work. There is also a status lookup before the document is loaded, and if that lookup throws, the exception is logged and folded into the result like any other failure. A non-positive status still returns an empty result before any lookup, and a status without a record or without both bounds still accepts every number.

Tests should pin the bounds on both paths: 200 is stored, 201 is not, and after a refusal the document keeps its old id2. For the list they should cover a missing document in the middle, a repeated identifier, a null or empty list, cancellation between two documents, and a refusal that leaves later documents untouched. The range check deserves a case for each of the five branches, because a forgotten branch would go unnoticed otherwise. One SaveRangeAsync case with a callback should confirm that the positions and the total are as before, and that the token from one report is cancelled when the next begins.

@@ -2,7 +2,8 @@
  * Provides static helpers for status-report records. They save a batch one item at a time with
  * progress callbacks, look records up by name or code range through the per-context cache
  * repository, and check whether a secondary number (id2) lies within a status's allowed range.
- * They also reassign a document's id2 under a status and count the documents of a given type that
+ * They also reassign the id2 of one document or of a list of documents under a status, refusing
+ * numbers outside that status's range, and count the documents of a given type that
  * carry a status. Lookups go through ClsCache.GetCache(contextGuid), while reassignment and
  * counting hand off to the business class that matches the document type. Errors are logged with
  * Serilog: save-style methods fold them into a ReturnedSaveFuncInfo, and query-style methods
@@ -74,17 +75,10 @@
                     ret.AddReturnedValue(await item.SaveAsync(system, send2Server, null, false, token), methodName: nameof(SaveRangeAsync));
                     if (percentCompleted != null)
                     {
-                        // The previous callback's token source is cancelled before a new one is
-                        // created. Each progress callback therefore gets a token that ends when
-                        // the next report starts or after one minute, whichever comes first.
-                        invokeToken?.Cancel();
-                        invokeToken = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-                        var invokeTknDef = invokeToken.Token;
-
                         // totalPercent carries the item count, not 100. lst.Count() enumerates the
                         // sequence again on every item, so a lazily built sequence is re-evaluated
                         // each time.
-                        percentCompleted(new PercenteCompletedEventArgs(totalPercent: lst.Count(), percent: current, name: item.Name, token: invokeTknDef));
+                        ReportRangeProgress(percentCompleted, ref invokeToken, total: lst.Count(), current: current, name: item.Name);
                     }
                 }
             }
@@ -110,6 +104,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends one progress report of a range operation. total is the item count and current is
+        /// the 1-based position of the item that has just been handled.
+        /// </summary>
+        private static void ReportRangeProgress(System.Action<PercenteCompletedEventArgs> percentCompleted,
+            ref CancellationTokenSource invokeToken, int total, int current, string name)
+        {
+            // The previous callback's token source is cancelled before a new one is created. Each
+            // progress callback therefore gets a token that ends when the next report starts or
+            // after one minute, whichever comes first.
+            invokeToken?.Cancel();
+            invokeToken = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+
+            percentCompleted(new PercenteCompletedEventArgs(totalPercent: total, percent: current, name: name, token: invokeToken.Token));
+        }
+
         public static Task<SanadStatusReportBusiness> GetAsync(string contextGuid, string name, Document asType, CancellationToken token = default, string tranName = "")
         {
             // Resolves the cache for the given context and delegates the lookup by name and
@@ -146,14 +156,7 @@
                 if (!(statusId > 0)) return true;
                 var obj = await GetAsync(contextGuid, (int)statusId, token: token, tranName: tranName);
 
-                if (obj?.Id2From == null || obj?.Id2To == null)
-                {
-                    return true;
-                }
-
-                var res = (id2 >= obj.Id2From && id2 <= obj.Id2To);
-
-                return res;
+                return IsId2AllowedByStatus(obj, id2);
             }
             catch (Exception e)
             {
@@ -171,22 +174,154 @@
             Guid asGuid, Document asType,
             short statusId, EnSystem system, CancellationToken token = default)
         {
-            // Loads the document identified by asGuid and asType, asks it for the next id2 under
-            // statusId, sets that value and saves the document with send2Server true. A
-            // non-positive status or a document that is not found leaves the result empty.
+            // Gives the document identified by asGuid and asType its next id2 under statusId. A
+            // non-positive status or a document that is not found leaves the result empty. A
+            // number outside the status's range is not stored and comes back as an error entry.
             var res = new ReturnedSaveFuncInfo { };
             try
             {
                 if (!(statusId > 0)) return res;
+                var status = await GetAsync(contextGuid, (int)statusId, token: token, tranName: "");
+                await ReassignId2Async(res, contextGuid, asGuid, asType, statusId, status, system, token);
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, "");
+                res.AddReturnedValue(e);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Gives every listed document of asType its next id2 under statusId, one after another,
+        /// and merges all results into a single ReturnedSaveFuncInfo. A document that is not found
+        /// adds an error entry and the run goes on. A number outside the status's range, or any
+        /// other exception, adds an error entry and stops the remaining documents. Cancellation is
+        /// checked before each document. Documents already renumbered stay renumbered in every
+        /// case. A non-positive status or a null or empty list returns an empty result.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> FixId2RangeAsync(string contextGuid,
+            IEnumerable<Guid> asGuids, Document asType,
+            short statusId, EnSystem system,
+            System.Action<PercenteCompletedEventArgs> percentCompleted = null,
+            CancellationToken token = default)
+        {
+            CancellationTokenSource invokeToken = null;
+            var res = new ReturnedSaveFuncInfo { };
+            try
+            {
+                if (!(statusId > 0)) return res;
+
+                // A repeated guid would renumber the same document twice and waste a number. The
+                // list also keeps the total stable when the caller passes a lazy sequence.
+                var guids = asGuids?.Distinct().ToList() ?? new List<Guid>();
+                if (guids.Count == 0) return res;
+
+                // The status is loaded once, so the whole run is checked against the same range.
+                var status = await GetAsync(contextGuid, (int)statusId, token: token, tranName: "");
+
+                // The documents are handled strictly in turn: each one is saved before the next
+                // one asks for its number.
+                var current = 0;
+                foreach (var asGuid in guids)
+                {
+                    current++;
+                    if (token.IsCancellationRequested)
+                    {
+                        return res.AddErrorTokenIsCancelled(thisClassName: nameof(SanadStatusReportBusiness), methodName: nameof(FixId2RangeAsync));
+                    }
+
+                    var outcome = await ReassignId2Async(res, contextGuid, asGuid, asType, statusId, status, system, token);
+
+                    // The error entry is already in the result. A used-up range or an unsupported
+                    // document type would most likely fail for the remaining documents as well.
+                    if (outcome == Id2FixOutcome.Failed) return res;
+
+                    if (outcome == Id2FixOutcome.DocumentMissing)
+                    {
+                        res.AddReturnedValue(new KeyNotFoundException($"{asType}({asGuid})"),
+                            methodName: nameof(FixId2RangeAsync), className: nameof(SanadStatusReportBusiness));
+                    }
+
+                    if (percentCompleted != null)
+                    {
+                        ReportRangeProgress(percentCompleted, ref invokeToken, total: guids.Count, current: current, name: asGuid.ToString());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, "");
+                res.AddReturnedValue(e, methodName: nameof(FixId2RangeAsync), className: nameof(SanadStatusReportBusiness));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Tells how the reassignment of one document's id2 ended.
+        /// </summary>
+        private enum Id2FixOutcome
+        {
+            /// <summary>The new id2 was set and the save result was merged.</summary>
+            Processed,
+
+            /// <summary>No document exists for the guid, and nothing was added to the result.</summary>
+            DocumentMissing,
+
+            /// <summary>An exception was logged and added to the result.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Checks id2 against the inclusive range of an already loaded status. A missing status or
+        /// a missing bound means that there is no restriction.
+        /// </summary>
+        private static bool IsId2AllowedByStatus(SanadStatusReportBusiness status, int id2)
+        {
+            if (status?.Id2From == null || status?.Id2To == null)
+            {
+                return true;
+            }
+
+            return id2 >= status.Id2From && id2 <= status.Id2To;
+        }
+
+        /// <summary>
+        /// Throws when id2 lies outside the status's range, so that it is never set on a document.
+        /// </summary>
+        private static void EnsureId2IsAllowed(SanadStatusReportBusiness status, int id2, Document asType, Guid asGuid)
+        {
+            if (IsId2AllowedByStatus(status, id2)) return;
+
+            throw new InvalidOperationException(
+                $"Id2({id2}) is outside {status.Id2From}-{status.Id2To} of status({status.Name}) for {asType}({asGuid})");
+        }
+
+        /// <summary>
+        /// Handles one document for FixId2Async and FixId2RangeAsync: loads it, asks it for the
+        /// next id2 under statusId, checks that number against status, sets it and saves the
+        /// document. Save results and exceptions are added to res; nothing is thrown.
+        /// </summary>
+        private static async Task<Id2FixOutcome> ReassignId2Async(ReturnedSaveFuncInfo res, string contextGuid,
+            Guid asGuid, Document asType,
+            short statusId, SanadStatusReportBusiness status,
+            EnSystem system, CancellationToken token)
+        {
+            try
+            {
                 int id2 = 0;
                 switch (asType)
                 {
                     case Document.KhazaneRaci:
                         var reception = await ReceptionBusiness.GetAsync(contextGuid: contextGuid, asGuid, system);
-                        if (reception == null) break;
-                        // The next id2 is computed before SetId2 so the document receives the
-                        // value produced for this status, and the save that follows persists it.
+                        if (reception == null) return Id2FixOutcome.DocumentMissing;
+                        // The next id2 is computed and checked before SetId2, so a refused number
+                        // never reaches the document, and the save that follows persists only a
+                        // value that the status allows.
                         id2 = await reception.NextId2Async(statusId, token: token);
+                        EnsureId2IsAllowed(status, id2, asType, asGuid);
                         reception.SetId2(id2, token: token);
 
                         // Saving passes saveChildren false and saveInSanad false, so only the
@@ -198,8 +333,9 @@
 
                     case Document.KhazaneParda:
                         var pardakht = await PardakhtBusiness.GetAsync(contextGuid, asGuid);
-                        if (pardakht == null) break;
+                        if (pardakht == null) return Id2FixOutcome.DocumentMissing;
                         id2 = await pardakht.NextId2Async(statusId, token: token);
+                        EnsureId2IsAllowed(status, id2, asType, asGuid);
                         pardakht.SetId2(id2, token: token);
 
                         res.AddReturnedValue(await pardakht.SaveAsync(
@@ -217,8 +353,9 @@
                     case Document.PishFactorForosh:
                     case Document.GeneralCheque:
                         var order = await OrderBusiness.GetAsync(contextGuid: contextGuid, asGuid, asType);
-                        if (order == null) break;
+                        if (order == null) return Id2FixOutcome.DocumentMissing;
                         id2 = await order.NextId2Async(statusId, token: token);
+                        EnsureId2IsAllowed(status, id2, asType, asGuid);
                         order.SetId2(id2, token: token);
 
                         // The positional arguments mirror the named ones used for the other
@@ -229,8 +366,9 @@
                     case Document.KalaGardani:
                         var anbarGardani =
                             await PrdAnbarGardaniBusiness.GetAsync(contextGuid, asGuid, token: token);
-                        if (anbarGardani == null) break;
+                        if (anbarGardani == null) return Id2FixOutcome.DocumentMissing;
                         id2 = await anbarGardani.NextId2Async(statusId, token: token);
+                        EnsureId2IsAllowed(status, id2, asType, asGuid);
                         anbarGardani.SetId2(id2, token: token);
 
                         // The anbar-gardani save takes its own argument order, with 0 as its
@@ -240,8 +378,9 @@
 
                     case Document.ReceiveCheque:
                         var resid = await ResidBusiness.GetAsync(contextGuid: contextGuid, asGuid, token: token);
-                        if (resid == null) break;
+                        if (resid == null) return Id2FixOutcome.DocumentMissing;
                         id2 = await resid.NextId2Async(statusId, token: token);
+                        EnsureId2IsAllowed(status, id2, asType, asGuid);
                         resid.SetId2(id2, token: token);
 
                         // The cheque receipt is saved with its SaveAsync defaults, unlike the
@@ -259,9 +398,10 @@
             {
                 Serilog.Log.Error(e, "");
                 res.AddReturnedValue(e);
-            }
-
-            return res;
+                return Id2FixOutcome.Failed;
+            }
+
+            return Id2FixOutcome.Processed;
         }
 
         #endregion  1 ===================================== Async Default
